The triple sequences over a dependency graph always walk every dependency type. A consumer interested in one type, in either the using or the usage direction, has to pull the whole graph and throw away the rest, with a triple built for every discarded relation. I want to be able to ask either walk for a single dependency type and get just those triples, in the same relative order as the full walk. Sources or targets without that type should contribute nothing. Repeated enumeration must keep the restriction, and today's unrestricted walks must behave exactly as now.

Both triple sequences flatten a nested index in three steps: an outer entry, then the dependency types stored under it, then the members of each type. At the outer step the present code takes the entry's key and opens `entry.Value.GetEnumerator()`, so the middle level always covers every type that entry has. Nothing in the constructor lets a caller say that only one type matters, so that choice is fixed at the moment the middle level opens.

The cost falls on whoever wants a single type. They enumerate everything and compare the dependency type on each result, by which time a triple has already been produced for each relation they reject. The index is keyed by dependency type, so the wanted set is one lookup away, and the walk never uses that. That is the gap I want to close, in both directions, because the usage walk opens its middle level in exactly the same way.

A small example shows it. Say source 7 has type A with targets n1 and n2 and type B with target n3, and source 9 has only type B with target n4. The full walk yields four triples. A consumer after type A keeps (7, A, n1) and (7, A, n2) and drops the other two. With the restriction in place the walk itself yields only those two: source 7 opens a middle level holding just A, and source 9 opens an empty one.

The usage direction behaves likewise. If target n has type A with sources 7 and 9 and type B with source 7, the present walk gives three triples for n. Restricted to B, it gives only (7, B, n). The roles of the outer key and the inner members are swapped, but the middle level is keyed by the same dependency type, so one piece of code can serve both as long as it is generic over the member type.

I put the choice where the middle enumerator is opened and nowhere else. A shared helper, `OpenDependencyTypes`, receives the entry's dictionary and an optional type. Without a type it returns the dictionary's own enumerator, which is what the code opens today. With a type it does one `TryGetValue` and returns an enumerator over an array of one pair, or over an empty array when the key is missing. The state is still set to 2 right after the open, as it is now.

The tempting shortcut is to skip the middle level and jump straight to the inner set when a type is given. I decide against it because it would leave `enum0` null while the inner level is open, and the steps that climb back out or dispose the enumerators would probably need to know about that case. Supplying a real enumerator with one element or none keeps the meaning of every state intact, at the price of a tiny array per matching outer entry.

Another option is to keep enumerating all types and skip the ones that do not match. That still visits each type of each entry, and it needs an equality test on `ObjectDependencyType` written by hand. The lookup uses whatever comparer the dictionary was built with, so it agrees with the index by construction. Wrapping the sequence in a filter outside would be simpler still, but that is precisely the wasted work this is meant to avoid.

The restriction is held as an `FSharpValueOption<ObjectDependencyType>`. A bare `ObjectDependencyType` would not do, because its default value is already used as the empty value for `prop` and might also be a legitimate type, so it could not safely mean "no restriction". The default of the value option is `ValueNone`, with tag 0, and I test for tag 1 to recognise `ValueSome`. A sequence that never sets the field therefore walks everything.

That last point is what keeps existing construction safe. The eight-argument constructors keep their signatures and bodies, and instances made through them have `only` at `ValueNone`. I add a two-argument constructor to each class that chains to the long one with the same starting values `GetFreshEnumerator` uses now, then stores the restriction. The graph code builds other sequences such as `UsingPairSequence` and `FilteredUsingSequence` directly, and nothing about those calls is affected.

`GetFreshEnumerator` is the easy place to get this wrong. Today it makes a new instance from the graph alone, so a restricted sequence would lose its restriction as soon as someone enumerated it, and would silently return every type. Both versions now go through the short constructor with `this.@this` and `this.only`. For an unrestricted sequence that amounts to the same arguments as before plus a `ValueNone`, so the new instance starts in the same place.

An entry that lacks the requested type needs no special handling. The existing comment in the outer step already says that an entry with an empty dictionary falls through state 2 back to 1, and an empty middle enumerator follows the same path. A type that occurs nowhere in the graph therefore ends with no triples and no error. I extend that comment so that it covers the missing type as well as the empty dictionary, and I put a matching one in the usage walk.

Order is preserved in the sense the request needs. The outer enumerator is untouched and each member set is enumerated as before, so a restricted walk gives the full walk's results with the other types taken out. One subtle point is that the yielded triple carries the caller's type value and not the stored key. The dictionary considers the two equal, so this only matters to someone comparing references, should the type turn out to be a reference type.

A few comments have to move with the behaviour. The summary on the usings graph field claims it is the only field carried into fresh enumerators, and the usage `GetFreshEnumerator` says only the graph is kept; both would be false. The opening description of the file also gains a clause saying that the two triple walks can cover a single type.

Tests should compare a restricted walk with the full walk filtered by type, element by element, in both directions, on a graph where some entries lack the type. They should enumerate one restricted sequence twice and expect identical results, since that pins the fresh enumerator. A type absent from the graph should give an empty sequence, and a sequence made with the long constructor should still return every type. Stopping a restricted walk after its first triple is also worth a case, because it exercises disposal with the array-backed middle level open.

@@ -2,7 +2,8 @@
  * Lazily unfolds the nested frozen indexes of an ObjectDependencyGraph into flat records, one per
  * step, on FSharp.Core's GeneratedSequenceBase. Two sequences walk the usings index (source id,
  * dependency type, target nodes) and the usages index (target node, dependency type, source ids),
- * and both yield ObjectGraphTriple with the source first. A third maps usingsTriples to id pairs
+ * and both yield ObjectGraphTriple with the source first, either for every dependency type or for
+ * a single requested one. A third maps usingsTriples to id pairs
  * where the target has a symbol, and a fourth lists one source's uses that acceptsTriple admits.
  * Each keeps an integer state and one open enumerator per nesting level, so every call resumes
  * after the last yield, and Close disposes them innermost first.
@@ -30,7 +31,25 @@
         }
 
         /// <summary>
-        /// Graph whose usings index is enumerated; the only field GetFreshEnumerator carries over.
+        /// Starts in state 0 over the whole usings index or, when only holds a dependency type,
+        /// over just the targets stored under that type.
+        /// </summary>
+        internal UsingTripleSequence(ObjectDependencyGraph @this, FSharpValueOption<ObjectDependencyType> only)
+            : this(@this, 0, default(ObjectDependencyType), null, null, null, 0, null)
+        {
+            this.only = only;
+        }
+
+        /// <summary>
+        /// Dependency type the walk is limited to; ValueNone, the value left by the full
+        /// constructor, means every type.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpValueOption<ObjectDependencyType> only;
+
+        /// <summary>
+        /// Graph whose usings index is enumerated; GetFreshEnumerator carries over this field and
+        /// only.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public global::Vallavan.Index.ObjectDependencyGraph @this;
@@ -156,10 +175,11 @@
                 else if (advance && this.@enum.MoveNext())
                 {
                     // Each outer entry opens a middle enumerator; an entry whose dictionary is
-                    // empty falls straight through state 2 back to 1.
+                    // empty, or lacks the one type asked for, falls straight through state 2 back
+                    // to 1.
                     KeyValuePair<int, FrozenDictionary<ObjectDependencyType, FrozenSet<ObjectGraphNode>>> entry = this.@enum.Current;
                     this.source = entry.Key;
-                    this.enum0 = entry.Value.GetEnumerator();
+                    this.enum0 = OpenDependencyTypes(entry.Value, this.only);
                     this.state = 2;
                 }
                 else
@@ -247,14 +267,44 @@
         public override ObjectGraphTriple LastGenerated => this.current;
 
         /// <summary>
-        /// Each enumeration gets a new instance in state 0 over the same graph, so two loops over
-        /// the sequence never share positions.
+        /// Each enumeration gets a new instance in state 0 over the same graph and with the same
+        /// type restriction, so two loops over the sequence never share positions.
         /// </summary>
         [DebuggerNonUserCode]
         public override IEnumerator<ObjectGraphTriple> GetFreshEnumerator()
         {
-            return new UsingTripleSequence(this.@this, 0, default(ObjectDependencyType), null, null, null, 0, null);
-        }
+            return new UsingTripleSequence(this.@this, this.only);
+        }
+    }
+
+    /// <summary>
+    /// Opens the middle level of a triple walk over one outer entry. Without a restriction this is
+    /// the dictionary's own enumerator; with one, the type is looked up directly and the result
+    /// holds that single pair, or nothing when the entry does not have the type.
+    /// </summary>
+    private static IEnumerator<KeyValuePair<ObjectDependencyType, FrozenSet<TMember>>> OpenDependencyTypes<TMember>(
+        FrozenDictionary<ObjectDependencyType, FrozenSet<TMember>> entries,
+        FSharpValueOption<ObjectDependencyType> only)
+    {
+        // Tag 1 is ValueSome; anything else means every type is wanted.
+        if (only.Tag != 1)
+        {
+            return entries.GetEnumerator();
+        }
+
+        KeyValuePair<ObjectDependencyType, FrozenSet<TMember>>[] matches;
+        FrozenSet<TMember> members;
+        if (entries.TryGetValue(only.Item, out members))
+        {
+            matches = new[] { new KeyValuePair<ObjectDependencyType, FrozenSet<TMember>>(only.Item, members) };
+        }
+        else
+        {
+            matches = Array.Empty<KeyValuePair<ObjectDependencyType, FrozenSet<TMember>>>();
+        }
+
+        // The cast selects the generic enumerator; an array's own GetEnumerator is untyped.
+        return ((IEnumerable<KeyValuePair<ObjectDependencyType, FrozenSet<TMember>>>)matches).GetEnumerator();
     }
 
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -267,6 +317,22 @@
         {
             this.@this = @this; this.target = target; this.prop = prop; this.@enum = @enum; this.enum0 = enum0; this.enum1 = enum1; this.state = state; this.current = current;
         }
+
+        /// <summary>
+        /// Starts in state 0 over the whole usages index or, when only holds a dependency type,
+        /// over just the source ids stored under that type.
+        /// </summary>
+        internal UsageTripleSequence(ObjectDependencyGraph @this, FSharpValueOption<ObjectDependencyType> only)
+            : this(@this, null, default(ObjectDependencyType), null, null, null, 0, null)
+        {
+            this.only = only;
+        }
+
+        /// <summary>
+        /// Dependency type the walk is limited to; ValueNone means every type.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpValueOption<ObjectDependencyType> only;
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public global::Vallavan.Index.ObjectDependencyGraph @this;
@@ -373,7 +439,9 @@
                 {
                     KeyValuePair<ObjectGraphNode, FrozenDictionary<ObjectDependencyType, FrozenSet<int>>> entry = this.@enum.Current;
                     this.target = entry.Key;
-                    this.enum0 = entry.Value.GetEnumerator();
+                    // Empty when this target is never used through the one type asked for; state 2
+                    // then climbs straight back to the outer enumerator.
+                    this.enum0 = OpenDependencyTypes(entry.Value, this.only);
                     this.state = 2;
                 }
                 else
@@ -455,13 +523,13 @@
         public override ObjectGraphTriple LastGenerated => this.current;
 
         /// <summary>
-        /// New state-0 instance with only the graph kept; target and prop are filled in by
-        /// GenerateNext.
+        /// New state-0 instance keeping the graph and the type restriction; target and prop are
+        /// filled in by GenerateNext.
         /// </summary>
         [DebuggerNonUserCode]
         public override IEnumerator<ObjectGraphTriple> GetFreshEnumerator()
         {
-            return new UsageTripleSequence(this.@this, null, default(ObjectDependencyType), null, null, null, 0, null);
+            return new UsageTripleSequence(this.@this, this.only);
         }
     }
 
